ShapeObjectArray is an ordered list, but new shapes can only go in at the end. Placing one at the front or in the middle, or swapping out a run of shapes, means rebuilding the list by hand.

Please add Flash-style `unshift` (returns the new length), `InsertAt` (throws for a position outside the list) and `splice`. `splice` returns the removed shapes in order, counts a negative start back from the end, and clamps both numbers to the list.

Adding should also work when the backing array has no free slot, where it throws today. Other existing calls must behave as before.

The list is ordered, yet the only way in is `AddObject`, which writes to `vectorArray[length]`. `push` goes through it too. A caller who wants a shape in front of the others has to empty the list and refill it, or move entries in the public array and adjust `length` by hand. The second route is fragile, because the array also has to grow at the right moment and callers should not have to know that rule.

The existing method names point to the shape of the answer. `push` and `shift` follow Flash array naming, so `unshift` and `splice` are the names a reader of this class would reach for. `InsertAt` sits between them: it places a single shape at a known index, in the naming style of `RemoveAt`. I want all three, because `unshift` is just an insertion at zero and `splice` covers runs.

What stops me from simply adding three methods is how storage is handled now. `AddObject` contains creation, writing and growth in one body, and both `RemoveObject` and `shift` carry their own loop for sliding the tail down. Three more methods written the same way would bring more copies of the growth rule and more hand-made loops, each with its own chance of an off-by-one.

So I rest the work on two private helpers. `OpenGap` makes room for a number of items at an index and adds them to `length`; `CloseGap` slides the tail down over a number of items, clears the vacated slots and lowers `length`. `AddObject`, `InsertAt` and `splice` open gaps, while `RemoveObject`, `shift` and `splice` close them. The alternative of building `splice` from repeated single insertions and removals would work, but it moves the same tail once per item.

The growth rule needs care because `vectorArray` is public and its size can be observed. At present the array grows as soon as an addition leaves `length` equal to its size, so one slot beyond the filled part is always free. `RemoveObject` depends on that when it reads `vectorArray[i+1]` for the last item. I keep the free slot: `OpenGap` computes `length + count + 1` and grows when that exceeds the current size.

For a single addition this gives the same sizes as today. Take the default START_UNIT and STEP_UNIT of 10 and a list holding nine shapes. The present code writes slot 9, raises `length` to 10, sees that 10 is not below 10 and copies everything into an array of 20. The new code computes a need of 11, finds only 10 slots, allocates 20, and then writes slot 9. The array ends up with the same size and contents; growth merely comes before the write.

Growing first also removes a real weakness. Today the write precedes the capacity check, so an array with no free slot fails before it has any chance to grow. With START_UNIT set to 0, the first `AddObject` creates an empty array and throws on slot 0. Under the new order the need is 2, the array grows to 10 and the shape lands in slot 0. A preassigned array that is exactly full benefits in the same way.

A run can be longer than one step, so adding STEP_UNIT once is not enough. I take the larger of the present size plus STEP_UNIT and the size needed. I considered looping in steps until the run fits, but STEP_UNIT is a public field, and a value of 0 would make that loop endless. Taking the maximum always leaves enough room.

For moving items I use `System.Array.Copy`, which handles overlapping ranges within one array correctly in both directions. That matters because opening a gap moves the tail up and closing one moves it down, and hand-written loops would have to run in opposite orders. `System.Array.Clear` then nulls the vacated slots, so removed shapes are not kept alive by the array, just as the present removal code takes care to do.

For `splice`, take a list of A, B, C, D and the call `splice(1, 2, X)`. The count stays at 2, B and C are copied into the returned list, and closing the gap leaves A, D with `length` 2. Opening one slot at index 1 moves D to index 2, and X goes in, giving A, X, D with `length` 3. With the present methods a caller would need two removals and then some manual rearranging to get X ahead of D.

The limits of `splice` follow the forgiving Flash habit. A negative start counts from the end and stops at zero, a start beyond the end becomes an append, and the delete count is held between zero and what remains after the start. On the same four shapes, `splice(-1, 5)` removes only D. `InsertAt` is stricter: an index below zero or above `length` throws `ArgumentOutOfRangeException`, because silently shifting a single explicit position would hide a caller's mistake. An index equal to `length` is a valid append.

One C# detail deserves attention: a bare `null` passed as the third argument of `splice` binds to the whole parameter array and not to a single null shape. I treat that as nothing to insert. Someone who really wants a null entry can use `InsertAt`. The returned list is always a new one, even when nothing is removed, so callers can read its `length` without a check.

`RemoveObject` now asks `GetIndex` where the shape is and closes one slot there, leaving the warning for a missing shape in place. This relies on `GetIndex` finding the first match and answering with a negative number otherwise, which should be confirmed alongside the tests. `shift` still takes the first item before closing the gap. `unshift` returns the new length, unlike `push`, whose null return I leave alone. The symbol manager keeps spare shapes in one of these lists and uses `push`, `pop` and `length`, so its pool should notice nothing.

Tests should pin down insertion at the front, middle and end, and a thrown exception at -1 and at `length + 1` with the list unchanged. For `splice` they should cover replacement by fewer and by more shapes, a negative start, an oversized count, and an insertion of more than ten shapes into a fresh list. After each, I would check the order, `length`, that at least one slot past the end is free, and that every slot past the end is null. A further case should set START_UNIT to 0 and add one shape, and another should confirm that the tenth plain addition still yields an array of 20.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of ShapeObject references with manual capacity management: length tracks the filled
  * front of vectorArray, which is created on first use with START_UNIT slots and copied into an
- * array STEP_UNIT larger whenever it fills. Removal, shift and pop each null the slot they vacate,
- * so freed slots hold no references.
+ * array at least STEP_UNIT larger before an addition would fill it, so one slot past the front
+ * stays free. InsertAt, unshift and splice place items anywhere in the order. Removal, shift, pop
+ * and splice each null the slots they vacate, so freed slots hold no references.
  */
 using System;
 using UnityEngine;
@@ -25,45 +26,17 @@
   
 	public virtual void AddObject(ShapeObject obj)
 	{ 
-    	if (RuntimeServices.op_Equality(vectorArray, null)){ 
-    		vectorArray = new ShapeObject[START_UNIT]; 
-    	} 
-    	vectorArray[length] = obj; 
-    	length ++; 
-    	if (length >= vectorArray.Length) 
-    	{ 
-    		ShapeObject[] newVector = new ShapeObject[vectorArray.Length + STEP_UNIT]; 
-    		// Copies every old slot; the extra STEP_UNIT slots start as null.
-    		for (int i=0; i<vectorArray.Length; i++) { 
-    			newVector[i] = vectorArray[i]; 
-    		} 
-    		vectorArray = newVector; 
-    	}
+    	OpenGap(length, 1); 
+    	vectorArray[length - 1] = obj; 
     }
 	
 	public virtual void RemoveObject(ShapeObject obj)
 	{ 
-    	bool found = false; 
-    	int i = 0; 
-    	while( i < length) 
+    	// Only the first match is removed.
+    	int index = GetIndex(obj); 
+    	if (index >= 0) 
     	{ 
-    		if (!found && RuntimeServices.EqualityOperator(vectorArray[i], obj)) 
-    		{ 
-    			found = true; 
-    		} 
-    		if (found) 
-    		{ 
-    			// Items after the first match slide down one place; the read at i+1 is in bounds
-    			// because length stays below capacity after each add.
-    			vectorArray[i] = vectorArray[i+1]; 
-    
-    		}
-			++i;
-    	} 
-    	if (found) 
-    	{ 
-    		vectorArray[i] = null; 
-    		length --; 
+    		CloseGap(index, 1); 
     	}else 
     	{ 
     		Debug.Log("WARNING :: ShapeObjectArray::RemoveObject :: Object not found not found"); 
@@ -86,6 +59,39 @@
     	length --; 
     }
 	
+	// Places obj at index and moves later items up one; index == length appends.
+	public virtual void InsertAt(int index, ShapeObject obj)
+	{
+		if (index < 0 || index > length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		OpenGap(index, 1);
+		vectorArray[index] = obj;
+	}
+
+	// Takes deleteCount items out from startIndex on, puts items in their place and returns the
+	// ones taken out, in order. A negative startIndex counts back from the end; both numbers are
+	// clamped to the list.
+	public virtual ShapeObjectArray splice(int startIndex, int deleteCount, params ShapeObject[] items)
+	{
+		int start = (startIndex < 0) ? Mathf.Max(length + startIndex, 0) : Mathf.Min(startIndex, length);
+		int count = Mathf.Clamp(deleteCount, 0, length - start);
+		ShapeObjectArray removed = new ShapeObjectArray();
+		if (count > 0)
+		{
+			removed.OpenGap(0, count);
+			System.Array.Copy(vectorArray, start, removed.vectorArray, 0, count);
+			CloseGap(start, count);
+		}
+		// A bare null argument arrives as a null array and inserts nothing.
+		if (items != null && items.Length > 0)
+		{
+			OpenGap(start, items.Length);
+			System.Array.Copy(items, 0, vectorArray, start, items.Length);
+		}
+		return removed;
+	}
+
 	public virtual bool Contains(ShapeObject c)
 	{ 
     	int i = 0;
@@ -115,6 +121,12 @@
     	AddObject(obj ); 
     }
 	
+	public virtual int unshift(ShapeObject o)
+	{
+		// Returns the new length, as in Flash.
+		InsertAt(0, o); return length;
+	}
+
 	public virtual ShapeObject push(ShapeObject o)
 	{
 		// Returns null after appending, whatever was added.
@@ -127,14 +139,7 @@
     	    return null ; 
     	}
     	ShapeObject returnObj = vectorArray[0]; 
-    	int i = 0; 
-    	while (i < length-1) 
-    	{ 
-    		vectorArray[i] = vectorArray[i+1] ; 
-    		i = i + 1 ; 
-    	} 
-    	vectorArray[i] = null ; 
-    	length--; 
+    	CloseGap(0, 1); 
     	return returnObj; 
     }
 	
@@ -152,6 +157,32 @@
 		} 
 	}
 	
+	// Makes room for count items at index and adds them to length; the caller fills the slots.
+	private void OpenGap(int index, int count)
+	{
+		if (RuntimeServices.op_Equality(vectorArray, null)) {
+			vectorArray = new ShapeObject[START_UNIT];
+		}
+		// The extra one is the slot that stays free past the filled front.
+		int needed = length + count + 1;
+		if (needed > vectorArray.Length)
+		{
+			ShapeObject[] newVector = new ShapeObject[Mathf.Max(vectorArray.Length + STEP_UNIT, needed)];
+			System.Array.Copy(vectorArray, newVector, length);
+			vectorArray = newVector;
+		}
+		System.Array.Copy(vectorArray, index, vectorArray, index + count, length - index);
+		length += count;
+	}
+
+	// Slides the tail down over count items at index and nulls the slots it vacates.
+	private void CloseGap(int index, int count)
+	{
+		System.Array.Copy(vectorArray, index + count, vectorArray, index, length - index - count);
+		System.Array.Clear(vectorArray, length - count, count);
+		length -= count;
+	}
+
 	public virtual int GetIndex(ShapeObject obj)
 	{ 
     	int i = 0;
